When saving a client contact or address fails, the log entry holds only the exception, so nobody can tell which operation was being attempted. Each such entry should name the operation that failed, so support can trace it. Results returned to callers must not change.

ApplyContactoChanges is the shared body for the three contact saves, and ApplyDireccionChanges is its address counterpart. Both catch every exception themselves, write ex.ToString() to ErrorLogger and return null. A .NET exception caught this way carries stack frames only from the throw point up to the method that catches it, so the trace ends at the helper and the public operation above it is absent. The outer catch blocks cannot fill the gap, because the helper has already swallowed the error.

I want the helper to know who called it. Having every caller pass a literal would work, but it touches each call and the text can drift when a method is renamed. Rethrowing to the callers' own handlers would change which message format is logged and move the error handling around. An optional parameter marked CallerMemberName lets the compiler supply the calling method's name, so existing calls compile as they stand, including any that probably sit in other parts of this partial class.

Take a save that throws InvalidOperationException when the caller is ClientesContactosSaveChanges_UPDATE. Today the entry begins "System.InvalidOperationException: " and would begin the same way for a create. With the new lines it begins "ClientesContactosSaveChanges_UPDATE: System.InvalidOperationException: ", followed by the same message and trace. An address failure from ClientesDirSaveChanges_CREATE gets that name in front in the same manner. A call made from inside a lambda still reports the enclosing method, which is the name we want.

The exception text stays whole after the prefix, and ret is still set to null, so callers get what they get now. Anything that parses the log and expects these entries to open with the exception type would notice the prefix; that still has to be checked. The comments describing what the catch blocks log need to follow. A test should force a failure through two different contact operations and pin down that each entry starts with its own operation name, still contains the full exception text, and that the result is null.

@@ -344,9 +344,11 @@
 
         // Shared body for the three contact saves. It copies the incoming NoRef onto a new
         // Clientes_Contactos entity, lets the caller's action adjust that entity, then hands it to
-        // Clientes_Contactos_SaveChanges_V.
+        // Clientes_Contactos_SaveChanges_V. The compiler fills operacion with the name of the
+        // calling method, which is only used to identify the operation in the log.
         private ModificacionUI_V2 ApplyContactoChanges(Lansazo.DataAccess.Clientes_Contactos_NoRef cliCont,
-            Action<Lansazo.DataAccess.Clientes_Contactos> action)
+            Action<Lansazo.DataAccess.Clientes_Contactos> action,
+            [System.Runtime.CompilerServices.CallerMemberName] string operacion = "")
         {
             ModificacionUI_V2 ret = null;
 
@@ -362,10 +364,11 @@
             }
             catch (Exception ex)
             {
-                // Failures inside the helper are logged as the full ex.ToString() and give null.
-                // The callers' own catch blocks therefore only handle errors raised outside this
-                // try.
-                ErrorLogger.Log(ex.ToString());
+                // Failures inside the helper are logged as the operation name followed by the full
+                // ex.ToString(), and give null. The stack trace ends at this method, so without the
+                // name the log would not say which save failed. The callers' own catch blocks
+                // therefore only handle errors raised outside this try.
+                ErrorLogger.Log(string.Concat(operacion, ": ", ex.ToString()));
                 ret = null;
             }
 
@@ -473,8 +476,10 @@
 
         // The address counterpart of ApplyContactoChanges. It builds a new Clientes_Direcciones
         // entity from the NoRef, runs the action and saves through
-        // Clientes_Direcciones_SaveChanges. Its own catch logs ex.ToString() and returns null.
-        private ModificacionUI_V2 ApplyDireccionChanges(Lansazo.DataAccess.Clientes_Direcciones_NoRef dir, Action<Lansazo.DataAccess.Clientes_Direcciones> action)
+        // Clientes_Direcciones_SaveChanges. Its own catch logs the calling method's name, which the
+        // compiler fills into operacion, followed by ex.ToString(), and returns null.
+        private ModificacionUI_V2 ApplyDireccionChanges(Lansazo.DataAccess.Clientes_Direcciones_NoRef dir, Action<Lansazo.DataAccess.Clientes_Direcciones> action,
+            [System.Runtime.CompilerServices.CallerMemberName] string operacion = "")
         {
             ModificacionUI_V2 ret = null;
 
@@ -489,7 +494,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLogger.Log(ex.ToString());
+                ErrorLogger.Log(string.Concat(operacion, ": ", ex.ToString()));
                 ret = null;
             }
 
